DownloadInstallers repeats the same three steps for every outcome: write the status into the store, find the listed package by UserKey, and copy the text onto it. Each outcome should record its status in one place, so the stored text and the shown text cannot drift apart.

In DownloadInstallers, the branch for a finished download, the branch for equal sizes and the final "file not found" branch each do the same thing with a different string. They set statusList[status.Key], search packages with FirstOrDefault on the UserKey, and set p.Status when a match exists. The status literal appears twice in each branch, so a later edit to one copy could leave the store and the view with different texts. Each branch also declares its own local p only to throw it away.

I will add a small private method next to ParsePackage. It takes the status dictionary, the local file name, the UserKey and the status text, and does the store write and the list update together. Each branch then becomes a single call. I considered setting a local outcome variable and doing the write once after the if/else chain. That does not fit the code, though. The FtpException path has to leave the status at "pending" and write nothing, and a skip flag just for that would be harder to read than one call per branch. The method stays private and takes the dictionary as a parameter, because DownloadInstallers saves that same dictionary afterwards with PackageStatus.Save.

Behaviour stays the same. With a local size of 400 and a remote size of 1000, the download resumes at byte 400. Afterwards the store holds "click to install" under status.Key, and the matching Package shows "click to install", exactly as now. With a remote size of -1 and a local size of 0, both the store and the list get "file not found". When no listed package has the UserKey, only the store changes, as before. The progress lambda still reads package.UserKey and is not touched.

The break after the if/else still ends the loop before the changed statusList could be enumerated again, so that comment stays true. A test should check that each of the three size outcomes writes the same text to the store entry and to the listed Package. It should also check that a failed download leaves the store entry at "pending".

@@ -180,9 +180,7 @@
                                 ftp.Download(package.Url, localExistingLength, localFileStream);
                             }
 
-                            statusList[status.Key] = "click to install";
-                            var p = packages.FirstOrDefault(d => d.UserKey == package.UserKey);
-                            if (p != null) p.Status = "click to install";
+                            SetInstallerStatus(statusList, status.Key, package.UserKey, "click to install");
                         }
                         catch (FtpException ex)
                         {
@@ -193,15 +191,11 @@
                     }
                     else if (remoteFileLength == localExistingLength)
                     {
-                        statusList[status.Key] = "click to install";
-                        var p = packages.FirstOrDefault(d => d.UserKey == package.UserKey);
-                        if (p != null) p.Status = "click to install";
+                        SetInstallerStatus(statusList, status.Key, package.UserKey, "click to install");
                     }
                     else
                     {
-                        statusList[status.Key] = "file not found";
-                        var p = packages.FirstOrDefault(d => d.UserKey == package.UserKey);
-                        if (p != null) p.Status = "file not found";
+                        SetInstallerStatus(statusList, status.Key, package.UserKey, "file not found");
                     }
 
                     ftp.Close();
@@ -683,6 +677,17 @@
         }
 
         /// <summary>
+        /// Records a status in the store under the local package file name and shows the same text
+        /// on the listed package with the given UserKey, if the list holds one.
+        /// </summary>
+        private void SetInstallerStatus(Dictionary<string, string> statusList, string localFileName, string userKey, string status)
+        {
+            statusList[localFileName] = status;
+            var p = packages.FirstOrDefault(d => d.UserKey == userKey);
+            if (p != null) p.Status = status;
+        }
+
+        /// <summary>
         /// Returns null when the JSON does not parse, after logging the error. Every caller skips a
         /// null package.
         /// </summary>
